The terrain steps of the self-test give misleading results when the ground around the site is not loaded. If no sample point can be read, the flatness check still logs a largest difference of 0.00 m, which looks like a perfect reset. The move to the site also trusts a ground height that may never have been read. When the ground is missing, the move should use the generated height and say so, and the real height should be picked up before the reset if it is available by then. The flatness check should say when it compared nothing, or how many points it left out. Results on fully loaded ground must stay as they are.

The worst case is in VerifyFlattened. It starts num at 0, walks a grid of 81 points around the site, and raises num only where GetGroundHeight returns true. A point that returns false is simply skipped. If every point is skipped, num is still 0 and the log reads as a largest difference of 0.00 m. That is also the best possible outcome of a terrain reset, so a check that measured nothing cannot be told from a check that passed perfectly. The comment in the loop even states this, but whoever reads the log never sees the comment.

The partial case is milder but has the same root. Say 30 of the 81 points have no ground and the worst of the other 51 is off by 0.50 m. Today the log gives 0.50 m and nothing else, so the reader assumes the whole square was covered. The figure is correct for the points that were read; what is missing is how much of the square it speaks for.

MoveSite has the related weakness one step earlier. It assigns the one-argument GetGroundHeight straight to site.y and then teleports the player one metre above it. That form returns only a float, so there is no way to learn that no ground was found. The teleport passes distantTeleport as true, which suggests the site is probably far away, and ground that far off is probably not loaded before the player gets there. What the one-argument form returns in that case still has to be checked; most likely it hands back the y it was given. Either way, the step treats the value as real ground.

The two-argument form that VerifyFlattened already uses tells me whether it found anything, so I build on that. A small helper, SnapToGround, writes the height into site.y on success and leaves site alone on failure. When it fails in MoveSite, I take WorldGenerator.instance.GetHeight for the site's x and z. VerifyFlattened already compares that value directly with ground heights, so it is on the same scale, and it takes only coordinates. It is a sensible estimate for untouched land. It can be wrong where the terrain has been dug or raised, so I log it as an estimate.

As an example, take a site with an incoming y of 0, a generated height of 30.9 and no loaded ground. If the one-argument form does return the incoming y, the player is sent to y 1, well under the land. With the change, site.y becomes 30.9, the log says the generated height of 30.9 m is used, and the teleport target is y 31.9. If the ground is loaded at 31.4, the helper stores 31.4 and the target is 32.4, with no extra line.

An estimate should not outlive its purpose. By the time CheckReset runs, the player has probably arrived and the ground may be readable, so I try the helper again there, but only when MoveSite had to guess. A flag, heightGuessed, carries that between the two steps. Refreshing every time would be simpler, but it could change the point passed to FefTerrainReset.Reset if the terrain is altered between the two steps, and I don't want to shift anything in the case that works. The flag is false by default, so running CheckReset without MoveSite passes the site exactly as it does now. If the ground is still missing, the generated height stays, Reset is called as before, and its answer is logged.

In VerifyFlattened I count every point and every point without ground. If the two counts are equal, the step logs that no ground could be read within 12 m and that nothing was compared, then returns without printing a difference. Otherwise the existing line is logged with its text and two-decimal format intact, and a second line follows only if some points were left out. In the partial example the reader gets 0.50 m and then 30 of 81 points had no readable ground.

I considered turning an empty sample into a failed check through cyl, but these steps report through Log. A failure there might end the run early, and how cyl reacts to a false condition would have to be checked first. Missing ground is also not proof that the reset is broken; it means the question was not answered. A plain statement fits that better. I also leave out any threshold for how many missing points are acceptable, because nothing in the step says what the number ought to be.

Waiting or retrying inside the step until the ground loads is the other obvious idea. It doesn't fit: these are plain void methods, and blocking in one would probably hold up the very loading it waits for. Pacing belongs to whatever runs the steps.

A test should pin four situations. With all points readable, the output is the single existing line. With none readable, the difference line is absent and the new statement appears. With some missing, both lines appear and the count matches. For the move, an unloaded site should give a target one metre above the generated height, and CheckReset should then pass the loaded height once it can be read.

@@ -147,21 +147,54 @@
         {
             /// <summary>
             /// site is a mutable field, and MoveSite overwrites its y value, so CheckReset and
-            /// VerifyFlattened use the ground-level point once MoveSite has run.
+            /// VerifyFlattened use the ground-level point once MoveSite has run. While the ground
+            /// is not loaded, that y value is the generated height instead.
             /// </summary>
             public Vector3 site;
-            public kj run;
+
+            /// <summary>
+            /// True while site.y holds the generated height because no ground could be read.
+            /// </summary>
+            private bool heightGuessed;
+
+            public kj run;
+
+            /// <summary>
+            /// Stores the loaded ground height in site, or returns false and leaves site alone.
+            /// </summary>
+            private bool SnapToGround()
+            {
+                if (!ZoneSystem.instance.GetGroundHeight(site, out var height))
+                {
+                    return false;
+                }
+
+                site.y = height;
+                return true;
+            }
 
             internal void MoveSite()
             {
-                site.y = ZoneSystem.instance.GetGroundHeight(site);
-                // Teleports to 1 m above the ground height just stored in site, with
+                heightGuessed = !SnapToGround();
+                if (heightGuessed)
+                {
+                    site.y = WorldGenerator.instance.GetHeight(site.x, site.z);
+                    Log("  ground at the site is not loaded, using the generated height " + site.y.ToString("0.0") + " m");
+                }
+
+                // Teleports to 1 m above the height just stored in site, with
                 // distantTeleport set.
                 run.player.TeleportTo(site + Vector3.up, Quaternion.identity, distantTeleport: true);
             }
 
             internal void CheckReset()
             {
+                // Only a guessed height is read again; one that MoveSite read is kept.
+                if (heightGuessed)
+                {
+                    heightGuessed = !SnapToGround();
+                }
+
                 // Logs whatever FefTerrainReset.Reset returns for the site, indented by two
                 // spaces.
                 Log("  " + FefTerrainReset.Reset(site));
@@ -174,14 +207,21 @@
             internal void VerifyFlattened()
             {
                 float num = 0f;
+                int points = 0;
+                int missing = 0;
                 for (float num2 = -12f; num2 <= 12f; num2 += 3f)
                 {
                     for (float num3 = -12f; num3 <= 12f; num3 += 3f)
                     {
                         Vector3 vector = site + new Vector3(num2, 0f, num3);
-                        // Points where GetGroundHeight returns false are skipped, so if no point
-                        // succeeds the logged value stays 0.00.
-                        if (ZoneSystem.instance.GetGroundHeight(vector, out var height))
+                        points++;
+                        // Points where GetGroundHeight returns false are counted as missing and
+                        // reported below, since they say nothing about the difference.
+                        if (!ZoneSystem.instance.GetGroundHeight(vector, out var height))
+                        {
+                            missing++;
+                        }
+                        else
                         {
                             // Keeps the largest absolute gap. Example: ground at 31.4 against a
                             // generated 30.9 gives 0.50.
@@ -190,7 +230,18 @@
                     }
                 }
 
+                // Without a single reading, 0.00 would look like a perfect reset.
+                if (missing == points)
+                {
+                    Log("  no ground could be read within 12 m, nothing was compared");
+                    return;
+                }
+
                 Log("  largest difference from the generated ground within 12 m: " + num.ToString("0.00") + " m");
+                if (missing > 0)
+                {
+                    Log("  " + missing + " of " + points + " points had no readable ground and were left out");
+                }
             }
         }
 
